When AI player records are gathered for one league, the home team's league decides for the whole game. In a game between leagues, the away players are then kept or dropped by the wrong league. Let callers ask for each team to be judged by its own league, so that per-league rankings can be exact. Callers that do not ask must get the same records as today.

GatherAIPlayerRecords takes a league, and when it is positive the method looks up only the home team's group data. If teamLeague differs from the requested league, a continue moves on to the next game, so the away block is never reached. If it matches, the away block runs with no league check of its own. The filter is therefore per game, while what is collected is per player. That is harmless as long as both sides share a league, and wrong as soon as they do not. Whether the schedule really pairs teams across leagues still has to be checked, but nothing in this loop rules it out.

Take league 1 with a home team in league 1 and an away team in league 2. Today both teams' batters and pitchers go into the lists, so league 2 players sit among league 1 records. Swap the sides, and the home mismatch skips the whole game, so the league 1 visitors are lost. With the per-team choice switched on, the first game gives only the home records and the second only the away records. With it off, both games behave as they do now.

I make this an optional last parameter, isLeagueByTeam, defaulting to false, instead of simply changing the rule. The network code calls this method with the two lists and a league, and it probably sends the outcome on, so its contents should not shift without that caller deciding so. The existing call compiles as it stands and keeps the home team's verdict for both sides. Filtering in the caller afterwards would be a poor substitute, because the visitors of a skipped game never reach the lists at all.

The league test moves into a small private helper, IsLeagueTeam, so that both sides follow exactly the same rule: a league of zero or less accepts every team, and a team without group data is kept, as the home check already does. For an away team this second point only matters in the new mode. The two verdicts are settled before either side is collected, and the away one simply copies the home one unless the option is set. The continue has to go, since a home mismatch may no longer end the game's turn. Each side is already a block of its own, so a condition in front of each is enough and the collecting loops stay as they are.

A test should pin down both mixed pairings with the option off and on, since those are the only games where the modes differ when both teams have group data. It should also cover a same-league game, which must give equal lists in either mode, a league of 0, which must keep both sides, and an away team without group data whose home side mismatches: skipped by default, kept when judged on its own.

@@ -499,8 +499,21 @@
             return true;
         }
 
+        // 팀 리그 일치 여부
+        private static bool IsLeagueTeam(TeamRecord teamRecord, int league)
+        {
+            // A league of zero or less accepts every team, and a team with no group data is kept.
+            if (league <= 0)
+            {
+                return true;
+            }
+
+            TeamGroupData teamData = Utility.GetTeamGroupData(teamRecord.teamID);
+            return (null == teamData || league == teamData.teamLeague);
+        }
+
         // AI 팀의 플레이어 랭킹 정보 수집
-        public bool GatherAIPlayerRecords(out List<BatterRecord> batterRecords, out List<PitcherRecord> pitcherRecords, int league)
+        public bool GatherAIPlayerRecords(out List<BatterRecord> batterRecords, out List<PitcherRecord> pitcherRecords, int league, bool isLeagueByTeam = false)
         {
             // Both lists are created first, so the out parameters are non-null even when false is
             // returned.
@@ -517,19 +530,19 @@
                     continue;
                 }
 
+                // The home team's league decides for the whole game, unless isLeagueByTeam asks for
+                // each side to be kept or skipped by its own league.
+                bool isHomeGather = IsLeagueTeam(matchPlay.matchResult.homeTeamRecord, league);
+                bool isAwayGather = isHomeGather;
+                if (isLeagueByTeam)
+                {
+                    isAwayGather = IsLeagueTeam(matchPlay.matchResult.awayTeamRecord, league);
+                }
+
                 // 홈팀
+                if (isHomeGather)
                 {
                     TeamRecord homeOrCPUTeamRecord = matchPlay.matchResult.homeTeamRecord;
-                    // With a positive league, the home team's league decides for the whole game: a
-                    // mismatch skips both sides, and a home team with no group data is kept.
-                    if( 0 < league ) {
-                        TeamGroupData teamData = Utility.GetTeamGroupData( homeOrCPUTeamRecord.teamID );
-                        if( null != teamData ) {
-                            if( league != teamData.teamLeague ) {
-                                continue;
-                            }
-                        }
-                    }
 
                     // 타자
                     foreach (BatterRecord record in homeOrCPUTeamRecord.batterRecords)
@@ -545,6 +558,7 @@
                 }
 
                 // 어웨이팀
+                if (isAwayGather)
                 {
                     TeamRecord awayOrCPUTeamRecord = matchPlay.matchResult.awayTeamRecord;
 
